Each call-list result has its name and ordinal typed by hand when its instance is created, while the nested .NET enum states the same names and numbers again. Nothing ties the two together: a misspelt name or a wrong number still builds, and moving an entry in one place leaves the other silently wrong. The set-up code is also very hard to read, with the full namespace path repeated several times on every line. Make the nested enum the only place that states names and ordinals, and make the set-up readable. Names, ordinals and array order must stay exactly as they are.

The static constructor creates seven instances, and each call passes a string literal and an integer literal, such as "ANSWERED" with 0 or "NOT_CALLED_BACK" with 6. The nested __Enum carries the same seven names, and its own comment says its implicit values run from 0 to 6 to match the ordinals. So every name and every number exists twice. Both comments admit the consequence: one says a gap or duplicate would break the match, the other says both lists must change together.

The trouble is that only those comments enforce the rule. The literals are opaque to the compiler. If someone typed "CALED_BACK" for the fifth constant, the class would still build, and the instance would simply carry the wrong name; a lookup by the right name would then probably fail at run time. If someone typed 5 where 4 belongs, two instances would share an ordinal and again nothing would complain until something compared or indexed them.

The shape of the lines makes such a slip easy to miss. Each assignment spells the full global:: path of the class twice, so the two values that matter sit at the far right of a very long line. The allValues initializer is worse: it puts all seven elements on one line, each with the whole path, and its order is the one thing a reader needs to check there. Inside the class none of that qualification is needed, because the simple names answered, missed and the rest, and CallListEntryResult itself, already resolve to the right members and type.

I want __Enum to be the source, since it already is a plain ordered list whose values count up on their own. Each instance is then built with nameof of its member and an int cast of the same member. Both are compile-time constants, so the private constructor receives exactly the same string and int as before, with no extra work when the type is initialized. The constructor keeps its two parameters, and nothing public changes.

I considered a small private helper that takes an __Enum value and derives the name through ToString. It would name each member once per line instead of twice, but it turns a constant into a run-time lookup and adds a method whose only purpose is to save a few characters. A loop over the enum's values does not fit either, because every instance has to land in its own named static field. Numbering the members of __Enum explicitly would bring back hand-typed numbers, whereas implicit values cannot leave a gap or repeat.

Two examples show that the result is the same. Today withoutComment is built from "WITHOUT_COMMENT" and 5; afterwards nameof(__Enum.WITHOUT_COMMENT) gives "WITHOUT_COMMENT" and the cast gives 5, because that member is the sixth and counting starts at zero. Likewise missed gets "MISSED" and 1 both before and after. The difference appears only when something is wrong: a misspelt literal compiles today, while a misspelt member after nameof does not.

Reordering is the other case worth thinking through. If CALLED_BACK and WITHOUT_COMMENT were swapped in __Enum today, the instances would keep 4 and 5 from their literals and the two views would disagree. With the new lines the ordinals follow the swap. The array does not, because it is still a written-out list, so I say in the comments that its order has to follow __Enum. One element per line at least makes that comparison a matter of reading two short columns side by side.

I could also fill the array by index from the enum values, which would close that last gap. I leave it alone because it would mean sizing the array separately, and a forgotten entry would become a null slot instead of a visibly shorter list. The array must still be built after the seven assignments, so the existing warning about null entries stays. Several comments need to change with the code: the header, the note on the private constructor, the one on allValues and the one on __Enum, which now wrongly says that nothing converts between the two.

Two things remain to be aware of. The nameof operator needs a C# 6 or later compiler, which the project probably has but which should be checked before building. And since each line names the member twice, a careless copy could pair the name of one member with the value of another; the two sit next to each other on a short line, so that is easy to spot, though the compiler does not catch it.

A test should therefore pin the contract from outside. For each __Enum member it should check that the element of values() at that member's integer value reports the same name and the same ordinal, and that the array has as many elements as the enum has members. It should also state a few expected pairs literally, such as BOTH with 2 and NOT_CALLED_BACK with 6, so that an accidental reordering of __Enum, which would now carry the ordinals along with it, does not pass unnoticed.

@@ -3,8 +3,9 @@
  * subclass with ordinals 0 to 6. All state is static. The static constructor creates one instance
  * per name, stores each in its own field, and then collects them into allValues. The properties
  * return those instances, values() returns a copy of the array, and valueOf maps a name string
- * back to its instance. The class gives no constant any behavior beyond its name and ordinal, and
- * a nested .NET enum repeats the names as a value type.
+ * back to its instance. The class gives no constant any behavior beyond its name and ordinal. A
+ * nested .NET enum lists the same constants as a value type, and the static constructor takes
+ * every name and ordinal from it.
  */
 namespace de.cyteren.integration.uci.java.v30.values
 {
@@ -55,8 +56,9 @@
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult notCalledBack;
 		/// <summary>
-		/// Holds all seven instances in ordinal order. It is private, and values() exposes it only
-		/// through a copy.
+		/// Holds all seven instances in ordinal order, which is the order __Enum declares. The
+		/// static constructor writes that order out by hand. The field is private, and values()
+		/// exposes it only through a copy.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult[] allValues;
@@ -152,7 +154,8 @@
 		/// <summary>
 		/// Only the static constructor calls this private constructor, so exactly seven instances
 		/// exist. a is what name() and toString() report, and b is the ordinal compareTo uses, so
-		/// MISSED (1) sorts before BOTH (2).
+		/// MISSED (1) sorts before BOTH (2). Both arguments must come from the same __Enum member,
+		/// a as its name and b as its value.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("()V")]
 		[global::IKVM.Attributes.LineNumberTable(16)]
@@ -185,25 +188,35 @@
 		[global::IKVM.Attributes.LineNumberTable(new byte[] { 159, 160, 176, 176, 176, 176, 176, 176, 240, 44 })]
 		static CallListEntryResult()
 		{
-			// The ordinals are passed explicitly and must run 0, 1, 2 and onward in declaration
-			// order. A gap or a duplicate would break the match with positions in allValues and
-			// with the values in __Enum.
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.answered = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult("ANSWERED", 0);
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.missed = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult("MISSED", 1);
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.both = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult("BOTH", 2);
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.withComment = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult("WITH_COMMENT", 3);
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.calledBack = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult("CALLED_BACK", 4);
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.withoutComment = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult("WITHOUT_COMMENT", 5);
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.notCalledBack = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult("NOT_CALLED_BACK", 6);
+			// Name and ordinal both come from the __Enum member, as compile-time constants. The
+			// implicit values there run 0, 1, 2 and onward, so the ordinals have no gap and no
+			// duplicate.
+			answered = new CallListEntryResult(nameof(__Enum.ANSWERED), (int)__Enum.ANSWERED);
+			missed = new CallListEntryResult(nameof(__Enum.MISSED), (int)__Enum.MISSED);
+			both = new CallListEntryResult(nameof(__Enum.BOTH), (int)__Enum.BOTH);
+			withComment = new CallListEntryResult(nameof(__Enum.WITH_COMMENT), (int)__Enum.WITH_COMMENT);
+			calledBack = new CallListEntryResult(nameof(__Enum.CALLED_BACK), (int)__Enum.CALLED_BACK);
+			withoutComment = new CallListEntryResult(nameof(__Enum.WITHOUT_COMMENT), (int)__Enum.WITHOUT_COMMENT);
+			notCalledBack = new CallListEntryResult(nameof(__Enum.NOT_CALLED_BACK), (int)__Enum.NOT_CALLED_BACK);
 			// Built only after all seven assignments. Placed earlier, it would be filled with null
-			// entries.
-			global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.allValues = new global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult[] {global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.answered, global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.missed, global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.both, global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.withComment, global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.calledBack, global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.withoutComment, global::de.cyteren.integration.uci.java.v30.values.CallListEntryResult.notCalledBack};
-		}
-		
-		/// <summary>
-		/// This enum is hidden from the Java view. Its members take implicit values 0 to 6,
-		/// matching the ordinals, so WITHOUT_COMMENT is 5 in both places. Nothing here converts
-		/// between the two, so both lists must change together.
+			// entries. The order here must follow __Enum, so that each position equals the ordinal.
+			allValues = new CallListEntryResult[]
+			{
+				answered,
+				missed,
+				both,
+				withComment,
+				calledBack,
+				withoutComment,
+				notCalledBack,
+			};
+		}
+		
+		/// <summary>
+		/// This enum is hidden from the Java view. Its members take implicit values 0 to 6, and
+		/// the static constructor uses the member names and values for the instances, so
+		/// WITHOUT_COMMENT is 5 in both places. A new member still needs its own instance, and
+		/// allValues must list the instances in the order given here.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava()]
 		[global::System.Serializable()]
